The item group data handlers for add, update, delete and load each carry their own copy of the same form and error handling, and the copies disagree. If the active form cannot be obtained, the exception escapes from all four. If the item group object cannot be created, the delete handler lets the exception escape, while the others report it through SetBubbleEvent. We want one consistent flow: a failure at either point reports false with the exception message in every one of these steps, and the form is always unfrozen. Everything else stays as it is.

Four handlers do the same framing work: OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each takes the active form, freezes it, creates an item group object through UdoFactoryClass.CreateDocument, does its own work, passes any caught exception to SetBubbleEvent, and unfreezes the form in a finally block. Only the work in the middle differs between them.

The copies have a common gap. In all four, the local variable form is assigned from ActiveForm before the try begins. If that property throws, neither the catch nor the finally is reached, so the handler never calls SetBubbleEvent and the exception goes to whatever invoked the handler. How that caller treats it still has to be checked, but the handler's own convention is clearly to turn an exception into SetBubbleEvent(false, ex.Message).

The copies also differ in one respect. The add, update and load handlers create the object inside the try, whereas the delete handler creates it before the try. A factory exception is therefore reported in three handlers and escapes from the fourth. A comment in the delete handler points out this difference, but nothing suggests that it is intended, and a delete check that cannot even build its object is a case where an explicit false matters.

I could move two statements into the try in the delete handler and one in each of the others. That would close the gaps today, but each handler would then also need a null check in its finally, because form could still be unassigned there. Four copies of a slightly longer frame would be just as likely to drift apart again, so I prefer to write the frame once.

The frame becomes a private method, RunOnFrozenForm, which takes an Action with the form and the item group object as its two arguments. Action is in the System namespace, and the unqualified use of Exception shows that this namespace is already imported. The handlers pass a lambda whose parameters keep the names that their bodies use now, so currentPForceBean and ItemGroupBean still read the same. The ref parameter businessObjectInfo cannot be captured by a lambda, but none of the four bodies uses it.

I leave the LoadFromForm call in each handler and do not move it into the shared method. Add and update pass true as a second argument, while delete and load call it with the form alone. I do not know from these lines whether the shorter call equals passing false, so a boolean on the shared method would rest on a guess. Keeping the calls where they are means that each handler makes exactly the call it makes now.

Inside RunOnFrozenForm, form starts as null and is assigned as the first statement of the try. The finally block calls Freeze(false) only when form is not null. This check is necessary, because without it a failure in ActiveForm would be caught and reported, and the finally block would then throw a NullReferenceException of its own. If ActiveForm succeeds and Freeze(true) throws, Freeze(false) is still called, which is also what happens now.

The first example is a delete in which CreateDocument throws an exception with the message "factory failed". Under the present lines the exception leaves OnFormDataDeleteBefore before the try starts, so SetBubbleEvent is not called and the form is never frozen. Under the new lines the form is frozen first, the exception reaches the catch, SetBubbleEvent(false, "factory failed") is called, and the finally block calls Freeze(false). The lambda does not run, so CanDelete is not asked.

The second example is an add in which ActiveForm throws an exception with the message "no active form". At present it escapes from OnFormDataAddBefore without a call to SetBubbleEvent. With the shared method, SetBubbleEvent receives false and "no active form", and no Freeze call is made because form is still null. If ActiveForm returned null instead of throwing, the present finally block would itself fail on form.Freeze(false) and that exception would escape. The new null check covers this case too, so the handler reports the message of the NullReferenceException from Freeze(true).

The ordinary results do not move. Add and update still pass false with ErrorDescription when their before-step returns false, and true otherwise. Delete still reports only a refusal and passes nothing when CanDelete is true. A factory result that is not an IItemGroup still becomes null through the as cast, and the first call on it inside the lambda then throws within the shared try, so it is reported as it is now.

One order does change. For delete, the object is now created after the form is frozen instead of before it. The other three handlers already work in that order, so I see no reason to treat delete differently. The form simply stays frozen for the duration of the factory call as well.

The load handler runs after the event, so a false passed to SetBubbleEvent probably cannot stop anything at that point. Its present catch makes that call nonetheless, and I keep it. A failure in ActiveForm during load will now take the same route as any other failure in that handler. An exception thrown by Freeze(false) itself would still escape from the finally block, in all four handlers, as it does at present.

Several comments have to follow the code. Those describing the form being taken before the try and the delete object being created outside it would become false, so they go. The explanation of why a fresh object is created per event belongs beside the single CreateDocument call. The summary at the top of the file should say that the steps share one method, since there is no longer a finally block in each of them. The remark about the missing second argument in the load handler remains true and stays.

Tests would need substitutes for the connection and the factory, which probably takes some preparation because both are reached through static members. With those in place, I would pin down for each of the four handlers that a throwing ActiveForm gives one SetBubbleEvent(false, message) and no Freeze call, and that a throwing factory gives the same report with Freeze(true) followed by Freeze(false). A further case should confirm that a permitted delete makes no SetBubbleEvent call at all. It is also worth asserting that add and update pass true to LoadFromForm and that delete and load use the call with one argument, because that is the difference most easily lost when the frame is shared.

@@ -3,8 +3,8 @@
  * item group object from the factory, fills it from the active form, and runs the matching
  * before-step. The result goes to SetBubbleEvent, with the object's error description on failure.
  * Before delete it asks the object whether it can be removed, and after load it copies the form
- * data back through the object. Each step runs with the form frozen, and the finally block
- * unfreezes it.
+ * data back through the object. These steps share RunOnFrozenForm, which freezes the form,
+ * creates the object, passes any exception to SetBubbleEvent and unfreezes the form again.
  */
 using CylaLia.ProcessForce.API.Documents.ItemGroup;
 using System;
@@ -28,16 +28,8 @@
 
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken before the try, so an exception from ActiveForm escapes without
-            // reaching Freeze or the finally block.
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnFrozenForm((form, currentPForceBean) =>
             {
-                form.Freeze(true);
-                // A new object is created per event, so nothing carries over between events; if
-                // the factory result is not an IItemGroup or UIUDOBean, the cast gives null and
-                // the next call throws into the catch.
-                IItemGroup currentPForceBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemGroup) as IItemGroup;
                 (currentPForceBean as UIUDOBean).LoadFromForm(form, true);
                 // Only the boolean result decides what goes to SetBubbleEvent; on false, the
                 // message is the object's ErrorDescription.
@@ -45,14 +37,7 @@
                     SetBubbleEvent(false, currentPForceBean.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception also passes false to SetBubbleEvent, with the exception message
-                // instead of the object's error.
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
+            });
         }
 
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -70,24 +55,15 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnFrozenForm((form, currentPForceBean) =>
             {
-                form.Freeze(true);
-                IItemGroup currentPForceBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemGroup) as IItemGroup;
                 (currentPForceBean as UIUDOBean).LoadFromForm(form, true);
                 // Same flow as add, but calls the update variant of the before-step.
                 if (!(currentPForceBean as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, currentPForceBean.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
+            });
         }
 
         /// <summary>
@@ -99,13 +75,8 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            // Unlike the other handlers, the object is created outside the try, so a factory
-            // exception here is not caught.
-            IItemGroup ItemGroupBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemGroup) as IItemGroup;
-            try
+            RunOnFrozenForm((form, ItemGroupBean) =>
             {
-                form.Freeze(true);
                 (ItemGroupBean as UIUDOBean).LoadFromForm(form);
                 // SetBubbleEvent is only called when deletion is refused; when CanDelete is true,
                 // this handler passes nothing to it.
@@ -114,32 +85,18 @@
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, ItemGroupBean.ErrorDescription);
                 }
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnFrozenForm((form, currentPForceBean) =>
             {
-                form.Freeze(true);
-
                 // LoadFromForm is called without the second argument that the add and update paths
                 // pass as true.
-                IItemGroup currentPForceBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemGroup) as IItemGroup;
                 (currentPForceBean as UIUDOBean).LoadFromForm(form);
                 (currentPForceBean as UIUDOBean).LoadToFormAfterLoad(form);
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -148,5 +105,38 @@
             // comparison is case-sensitive.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIGroup");
         }
+
+        /// <summary>
+        /// Freezes the active form, creates an item group object and runs the step with both. The
+        /// step fills the object from the form itself, because the handlers do not all call
+        /// LoadFromForm in the same way. Any exception, also one from ActiveForm or the factory,
+        /// passes false and its message to SetBubbleEvent.
+        /// </summary>
+        private void RunOnFrozenForm(Action<SAPbouiCOM.Form, IItemGroup> step)
+        {
+            // Stays null if ActiveForm throws, so that the finally block knows whether there is a
+            // form to unfreeze.
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                form.Freeze(true);
+                // A new object is created per event, so nothing carries over between events; if
+                // the factory result is not an IItemGroup or UIUDOBean, the cast gives null and
+                // the first call in the step throws into the catch.
+                IItemGroup itemGroup = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemGroup) as IItemGroup;
+                step(form, itemGroup);
+            }
+            catch (Exception ex)
+            {
+                // The message is the exception's own, not the object's ErrorDescription.
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                if (form != null)
+                    form.Freeze(false);
+            }
+        }
     }
 }
